The AI translation tests cover only the happy path on a dictionary that holds three base entries. Several behaviours users depend on are unpinned. Translations a user already has, including ones the server would answer differently, must survive a run. Header lines scattered through the right-click monitor file must be skipped. A run must still work when that file does not exist. Batch calls must report progress once per finished term, handle empty or already-cancelled input, and let DeepSeek stop early just as the network translator does. A server failure must surface from a direct DeepSeek batch call too.

The test class drives the plugin's AI translation menu against the in-process test server. Each test starts from three dictionary entries, "Addition", "File" and "Params". The constructor also writes a monitor file holding one "#" header line and two terms. Every existing menu-run test starts from that state. So nothing checks what happens when a missing term competes with an entry the user already has. The one "already has" check, `dict["Addition"]` staying "加法", concerns a term the run would probably never look up again. That says little about whether the merge respects existing values.

The gap I care about most is overwriting. The test server answers "减法" for "Subtraction". If I seed "Subtraction" as "自定义减法" before the run, a correct merge keeps the seeded value. A merge that writes every collected term blindly replaces it with "减法". Under the present tests both behaviours pass, because "Subtraction" is never in the dictionary beforehand. I want a test that fails for the second one. I also seed "Zoom Extents" as "缩放全部" to cover the monitor file source. The current expectation there is "[译]Zoom Extents". A kept value of "缩放全部" shows the monitor-file terms go through the same missing-only filter.

I write this as a theory over both menu entries, "DeepSeek翻译" and "免费网络翻译". Each entry comes with its own completion prefix, "AI翻译完成，新增" or "网络翻译完成，新增", the same prefixes the existing tests assert. The DeepSeek run needs a key, and the first test shows that an empty key leads to the "需要API Key" prompt. So the theory always saves "sk-test" through the settings dialog first. For the network case that only writes the DeepSeek config and changes nothing about the run. Two hand-written copies of the same test body would drift apart. The theory keeps both menus to one set of expectations.

In the same theory I rewrite the monitor file with a second header line in the middle, "# 右键菜单监控继续", and with "File", which is already a base entry. Today's file has only a leading header. An implementation that skipped just the first line would pass `DoesNotContain(k => k.StartsWith("#"))` as it stands, and a mid-file header would slip into the dictionary. "File" must come back as "文件". That is already covered by looping over every seeded entry and comparing values, because the seeded dictionary is built from BaseDict. After the loop I check that missing terms are still filled in: "[译]Vector XYZ" and "几何体" for "Geometry". I also check that the count grew past the seeded count. A run that kept everything by adding nothing must fail too.

The second gap is a missing monitor file. The setup always creates it, so the branch where it does not exist is never run. A user who has never opened a right-click menu probably has no such file at all. The run must not stop with a file error before the completion box. A second theory deletes the file and runs each menu. It expects the same completion prefix and all the other sources translated as before.

To reuse the existing term checks there, `AssertMissingTermsSaved` gets an optional `includeMonitorFile` parameter that defaults to true. With true, the only caller shape today, `AssertMissingTermsSaved()`, checks exactly what it checks now. With false it skips only the "Zoom Extents" line. I deliberately do not assert that "Zoom Extents" is absent when the file is gone. The main menu or another collected source could probably contain such a caption, and the test would then fail for a reason unrelated to the file. The "#" check stays in for both cases.

Both theories call the menu and then close the "完成" box. A small helper, `RunToCompletion`, clicks the item and returns the box text. It is only `Click` followed by `CloseMessageBox("完成")`. The existing tests keep their explicit two lines, because rewriting them would churn working code for no gain.

On the batch side, `BatchTranslatesAndStopsOnCancel` passes `null` progress for the full runs. So nothing checks that a report arrives per finished term when two run at once. The cancel half of that test already rests on the contract that a report follows each completed term: it cancels on the first report and expects exactly one. I make the full runs pass a collecting progress and assert three reports for three terms, for DeepSeek and for the network translator alike.

The collecting progress is built on the existing `ImmediateProgress`. With concurrency 2 the reports can come from two threads at the same moment, and a plain `List.Add` could lose one or corrupt the list. So the `Collect` helper locks on the list while adding. I assert only the count. The tuple's fields are probably done, total and term. The progress bar's Maximum is the number of missing terms, which hints at a total field, but I do not want the test to depend on which field is which.

I am assuming that the DeepSeek batch method takes the same `IProgress<(int, int, string)>` as the network one. Today it receives `null` in that slot, which is consistent with that. This still has to be checked when the test compiles.

Batch cancellation is tested only on the network translator today. `CancelStopsTheRun` covers DeepSeek through the menu, but only with loose bounds ("[01]" and BaseDict.Count to BaseDict.Count + 1), since the UI thread is involved. A direct DeepSeek batch call with concurrency 1 and a cancel inside the first report pins the exact behaviour: `OperationCanceledException` and exactly one report. I give it its own token source and counter rather than reusing `cts` and `reported`. Reassigning them would work, because the lambdas capture the variables, but separate names make the two halves read independently.

A new fact covers the edge inputs. An empty term array must yield an empty result and no progress reports for either translator. A batch that receives a token cancelled before the call must throw an `OperationCanceledException` and report nothing. `ThrowsAnyAsync` is right there because a cancelled HttpClient call raises `TaskCanceledException`, a subclass. For example, with the terms "Line" and "Vector XYZ" and a pre-cancelled token, the current suite says nothing, and an implementation that translated "Line" first would go unnoticed. The new test expects the throw with the report list still empty.

In the server error test, the dictionary file is moved away and the test then checks only the network batch for a thrown `HttpRequestException`. The DeepSeek menu run under the same conditions ends with "完成" and adds nothing, so the stand-in DeepSeek endpoint probably fails too, since it answers from the same dictionary. I add the matching direct `TranslateBatchAsync("sk-test", new[] { "Line" }, ...)` call. Without it, a DeepSeek batch that swallowed the error and returned an empty or partial result would never be caught by the direct-call half of the test. The comment above those calls now speaks of both calls.

No existing assertion is loosened. The constructor comment about each test starting from exactly three entries stays true, because the seeding theory overwrites the dictionary only after setup. Dispose already deletes the monitor file, and `File.Delete` on a missing path does not throw, so the test that removes it first needs no special cleanup.

@@ -97,6 +97,50 @@
             AssertMissingTermsSaved();
         }
 
+        [Theory]
+        [InlineData("DeepSeek翻译", "AI翻译完成，新增")]
+        [InlineData("免费网络翻译", "网络翻译完成，新增")]
+        public void RunKeepsExistingTranslations(string menu, string donePrefix)
+        {
+            // Entries the user already has must survive a run, even when the test server would
+            // answer something else for them ("Subtraction" would come back as "减法").
+            var seeded = new Dictionary<string, string>(BaseDict)
+            {
+                ["Subtraction"] = "自定义减法",
+                ["Zoom Extents"] = "缩放全部",
+            };
+            Dict.SaveLocalDictionary(new Dictionary<string, string>(seeded));
+            // A second header line in the middle and a term that is already translated: headers
+            // are skipped wherever they appear, and "File" keeps its existing value.
+            File.WriteAllLines(RightClickFile, new[] { "# 右键菜单监控开始", "Zoom Extents", "# 右键菜单监控继续", "Preview", "File" });
+            // The DeepSeek run needs a key; for the network run this only writes the DeepSeek config.
+            SaveDeepSeekSettings("sk-test", "deepseek-chat", 2);
+
+            Assert.StartsWith(donePrefix, RunToCompletion(menu));
+            var dict = Dict.GetCurrentDictionary();
+            foreach (var kv in seeded)
+                Assert.Equal(kv.Value, dict[kv.Key]);
+            // Terms that were missing are still filled in around the kept ones.
+            Assert.Equal("[译]Vector XYZ", dict["Vector XYZ"]);
+            Assert.Equal("几何体", dict["Geometry"]);
+            Assert.DoesNotContain(dict.Keys, k => k.StartsWith("#"));
+            // A run that kept everything by adding nothing would not pass this.
+            Assert.True(dict.Count > seeded.Count);
+        }
+
+        [Theory]
+        [InlineData("DeepSeek翻译", "AI翻译完成，新增")]
+        [InlineData("免费网络翻译", "网络翻译完成，新增")]
+        public void RunWithoutMonitorFileStillSavesOtherTerms(string menu, string donePrefix)
+        {
+            // A user who never opened a right-click menu has no monitor file at all. The run must
+            // still finish and translate everything else it collects.
+            File.Delete(RightClickFile);
+            SaveDeepSeekSettings("sk-test", "deepseek-chat", 2);
+            Assert.StartsWith(donePrefix, RunToCompletion(menu));
+            AssertMissingTermsSaved(includeMonitorFile: false);
+        }
+
         [Fact]
         public void CancelStopsTheRun()
         {
@@ -140,9 +184,10 @@
                 CloseMessageBox("完成");
                 Click("免费网络翻译");
                 CloseMessageBox("完成");
-                // A direct batch call shows the failure as an exception. The menu runs above only
-                // show a message box.
+                // Direct batch calls show the failure as an exception, for both translators. The
+                // menu runs above only show a message box.
                 await Assert.ThrowsAsync<HttpRequestException>(() => new NetworkTranslator().TranslateBatchAsync(new[] { "Line" }, null, CancellationToken.None));
+                await Assert.ThrowsAsync<HttpRequestException>(() => new DeepSeekTranslator().TranslateBatchAsync("sk-test", new[] { "Line" }, null, CancellationToken.None));
             }
             finally
             {
@@ -157,8 +202,10 @@
         public async Task BatchTranslatesAndStopsOnCancel()
         {
             var terms = new[] { "Line", "Vector XYZ", "Unit X" };
-            var ai = await new DeepSeekTranslator().TranslateBatchAsync("sk-test", terms, null, CancellationToken.None, 2);
-            var net = await new NetworkTranslator().TranslateBatchAsync(terms, null, CancellationToken.None, 2);
+            var aiReports = new List<(int, int, string)>();
+            var netReports = new List<(int, int, string)>();
+            var ai = await new DeepSeekTranslator().TranslateBatchAsync("sk-test", terms, Collect(aiReports), CancellationToken.None, 2);
+            var net = await new NetworkTranslator().TranslateBatchAsync(terms, Collect(netReports), CancellationToken.None, 2);
             foreach (var result in new[] { ai, net })
             {
                 Assert.Equal(3, result.Count);
@@ -166,6 +213,9 @@
                 // "Line" is known to the test server. Other terms come back with the "[译]" prefix.
                 Assert.Equal("[译]Vector XYZ", result["Vector XYZ"]);
             }
+            // One report per finished term, also when two terms run at once.
+            Assert.Equal(terms.Length, aiReports.Count);
+            Assert.Equal(terms.Length, netReports.Count);
 
             // 第一条完成后取消：其余不再翻译
             var cts = new CancellationTokenSource();
@@ -177,9 +227,36 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new NetworkTranslator().TranslateBatchAsync(terms, progress, cts.Token, 1));
             // Exactly one report means no term was translated after the cancel.
             Assert.Equal(1, reported);
-        }
-
-        private static void AssertMissingTermsSaved()
+
+            // DeepSeek 批量同样在第一条完成后停止
+            var aiCts = new CancellationTokenSource();
+            int aiReported = 0;
+            var aiProgress = new ImmediateProgress(p => { aiReported++; aiCts.Cancel(); });
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DeepSeekTranslator().TranslateBatchAsync("sk-test", terms, aiProgress, aiCts.Token, 1));
+            Assert.Equal(1, aiReported);
+        }
+
+        [Fact]
+        public async Task EmptyOrCancelledBatchTranslatesNothing()
+        {
+            var reports = new List<(int, int, string)>();
+            var none = new string[0];
+            // Nothing to translate: an empty result and no progress at all.
+            Assert.Empty(await new DeepSeekTranslator().TranslateBatchAsync("sk-test", none, Collect(reports), CancellationToken.None, 2));
+            Assert.Empty(await new NetworkTranslator().TranslateBatchAsync(none, Collect(reports), CancellationToken.None, 2));
+            Assert.Empty(reports);
+
+            // A token cancelled before the call: no term starts and nothing is reported.
+            var cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            var terms = new[] { "Line", "Vector XYZ" };
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DeepSeekTranslator().TranslateBatchAsync("sk-test", terms, Collect(reports), cancelled.Token, 2));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new NetworkTranslator().TranslateBatchAsync(terms, Collect(reports), cancelled.Token, 2));
+            Assert.Empty(reports);
+        }
+
+        /// <param name="includeMonitorFile">false when the run had no right-click monitor file to read</param>
+        private static void AssertMissingTermsSaved(bool includeMonitorFile = true)
         {
             var dict = Dict.GetCurrentDictionary();
             Assert.Equal("加法", dict["Addition"]);                   // 已有词条不变
@@ -190,7 +267,8 @@
             Assert.Equal("几何体", dict["Geometry"]);                 // 功能区面板
             Assert.Equal("数学", dict["Maths"]);                      // 功能区选项卡
             Assert.Equal("视图", dict["View"]);                       // 主菜单
-            Assert.Equal("[译]Zoom Extents", dict["Zoom Extents"]);  // 右键菜单监控文件
+            if (includeMonitorFile)
+                Assert.Equal("[译]Zoom Extents", dict["Zoom Extents"]);  // 右键菜单监控文件
             // Lines starting with "#" in the monitor file are headers and must not be imported.
             Assert.DoesNotContain(dict.Keys, k => k.StartsWith("#"));
         }
@@ -214,6 +292,13 @@
         // 菜单项的处理可能打开模态窗口，故异步点击
         private static void Click(string text) => PluginHost.Editor.BeginInvoke(new Action(() => FindItem(text).PerformClick()));
 
+        /// <summary>点击菜单项，等到“完成”消息框出现，关闭它并返回其文字</summary>
+        private static string RunToCompletion(string text)
+        {
+            Click(text);
+            return CloseMessageBox("完成");
+        }
+
         private static ToolStripMenuItem FindItem(string text)
         {
             var root = (ToolStripMenuItem)PluginHost.Editor.MainMenuStrip.Items["GHChineseMenu"];
@@ -246,6 +331,13 @@
         }
 
         /// <summary>
+        /// Progress that records every report. With concurrency above 1 reports can arrive from
+        /// several threads at once, so adding is locked.
+        /// </summary>
+        private static ImmediateProgress Collect(List<(int, int, string)> into) =>
+            new ImmediateProgress(p => { lock (into) into.Add(p); });
+
+        /// <summary>
         /// Minimal IProgress that calls the action inline, with no synchronization context
         /// involved.
         /// </summary>
